Loading a fault from a database row fails for every integer column whose value does not arrive as a boxed 32-bit int. Providers often return such columns as Int16, Int64 or Decimal, and then the constructor throws an invalid-cast error even though the value is a perfectly good whole number. Faults should load from any integer-valued numeric column. Empty required columns should still be rejected, and the nullable ones should still become null.

The row constructor reads every integer field with `Field<int>` or `Field<int?>`. These are ID, FaultID, MsID, class, mode, the three origins, state, occurrence, flight phase, history and HeaderID. `Field<T>` does not convert. It unboxes, so it only works when the cell holds exactly a boxed `int`. If the column type maps to Int16, Int64 or Decimal, the cast throws `InvalidCastException` and no fault gets built. The upper-case column names suggest a database whose numeric columns may well come back as Decimal. `Field<int?>` has the same weakness, so FAULTMODE and the two optional origins fail the same way when they hold a value.

The fix is to read these cells by value and convert them to int. I use two small private static helpers, one for required columns and one for nullable ones. Each takes the row and the column name and calls `System.Convert.ToInt32` with the invariant culture. I considered changing each call site to `Field<decimal>` or `Field<long>`, but that only swaps one assumed type for another and still breaks on the next provider. I also considered switching on the type inline in the constructor, but that would repeat the same logic thirteen times. `Convert.ToInt32` accepts every IConvertible numeric type. It throws `OverflowException` for values outside int range, which is the right outcome for a code that cannot fit anyway.

DBNull must behave as it does today. For required columns, `Convert.ToInt32(DBNull.Value)` throws `InvalidCastException`, the same exception type `Field<int>` throws, so an empty FAULTCLASS still fails. Only the message text differs. The nullable helper returns null for DBNull, as `Field<int?>` does. A missing column still throws `ArgumentException` from the row indexer. The byte-array fields and STAMPINGTIME keep using `Field<T>`, because they are not integers. The enum casts stay unchecked, so the comment about unknown codes stays true. The comment that says `Field<int>` throws on DBNull no longer describes the code and needs rewording.

Some examples. A FAULTCLASS cell holding the decimal 12 throws today and gives 12 afterwards. A MSID cell holding the long 5 throws today and gives `(MS_ID)5` afterwards. A FAULTMODE cell holding DBNull gives null both before and after. A FAULTMODE cell holding the decimal 3 throws today and gives 3 afterwards. A value that is already a boxed int reads the same as before, so existing callers see no difference. A fractional Decimal such as 2.5 would be rounded by `Convert` rather than rejected. Codes are whole numbers, so I accept that.

A test should build a DataTable whose integer columns are typed Decimal and Int64, fill it with nulls in the optional columns, and check every resulting property. A second row should put DBNull in a required column and expect `InvalidCastException`. A third row should put an Int64 above int range in HEADERID and expect `OverflowException`.

@@ -112,29 +112,30 @@
         /// <param name="MsBase">Базова информация о системах воздушного судна</param>
         public FaultInfo(DataRow FaultDataRow, MS_Info.MS_Base MsBase)
         {
-            // Field<int> throws on DBNull, so these columns must hold values. FAULTMODE and the
-            // second and third origins are read as int? and may be null.
-            ID           = FaultDataRow.Field<int>("FAULTIDAUTO");
-            FaultID      = FaultDataRow.Field<int>("FAULTID");
-            MsID         = (MS_Info.MS_ID)FaultDataRow.Field<int>("MSID");
+            // Integer columns are converted from whatever numeric type the provider returns.
+            // DBNull still throws for required columns; FAULTMODE and the second and third
+            // origins may be null.
+            ID           = ReadInt(FaultDataRow, "FAULTIDAUTO");
+            FaultID      = ReadInt(FaultDataRow, "FAULTID");
+            MsID         = (MS_Info.MS_ID)ReadInt(FaultDataRow, "MSID");
             _MS          = MsBase[MsID];
             _MS?.FaultsDict.TryGetValue(FaultID, out _MS_FaultInfo);
             // Byte-array columns come back null when the cell is DBNull.
             FaultFDE     = FaultDataRow.Field<byte[]>("FAULTFDE");
-            FaultClass   = FaultDataRow.Field<int>("FAULTCLASS");
-            FaultMode    = FaultDataRow.Field<int?>("FAULTMODE");
-            FaultOrigin1st   = FaultDataRow.Field<int>("FAULTORIGIN1ST");
-            FaultOrigin2nd   = FaultDataRow.Field<int?>("FAULTORIGIN2ND");
-            FaultOrigin3rt   = FaultDataRow.Field<int?>("FAULTORIGIN3RT");
+            FaultClass   = ReadInt(FaultDataRow, "FAULTCLASS");
+            FaultMode    = ReadNullableInt(FaultDataRow, "FAULTMODE");
+            FaultOrigin1st   = ReadInt(FaultDataRow, "FAULTORIGIN1ST");
+            FaultOrigin2nd   = ReadNullableInt(FaultDataRow, "FAULTORIGIN2ND");
+            FaultOrigin3rt   = ReadNullableInt(FaultDataRow, "FAULTORIGIN3RT");
             Time             = FaultDataRow.Field<System.DateTime>("STAMPINGTIME");
             EngineeringData  = FaultDataRow.Field<byte[]>("ENGINEERINGDATA");
             // Casting an int to an enum does no range check, so an unknown code is kept as its raw
             // number.
-            FaultState   = (FaultStateEnum)FaultDataRow.Field<int>("FAULTSTATE");
-            Occurrence   = FaultDataRow.Field<int>("OCCURRENCE");
-            FlightPhase  = (FlightPhaseEnum)FaultDataRow.Field<int>("FLIGHTPHASE");
-            FaultHistory = FaultDataRow.Field<int>("FAULTHISTORY");
-            HeaderID     = FaultDataRow.Field<int>("HEADERID");
+            FaultState   = (FaultStateEnum)ReadInt(FaultDataRow, "FAULTSTATE");
+            Occurrence   = ReadInt(FaultDataRow, "OCCURRENCE");
+            FlightPhase  = (FlightPhaseEnum)ReadInt(FaultDataRow, "FLIGHTPHASE");
+            FaultHistory = ReadInt(FaultDataRow, "FAULTHISTORY");
+            HeaderID     = ReadInt(FaultDataRow, "HEADERID");
         }
 
         /// <summary>Вывод строкового представления информации неисправности</summary>
@@ -209,5 +210,21 @@
             hash = hash * -1521134295 + EqualityComparer<int>.Default.GetHashCode(HeaderID);
             return hash;
         }
+
+        /// <summary>
+        /// Reads a required integer column of any numeric type (Int16, Int64, Decimal and so on).
+        /// DBNull throws InvalidCastException, and values outside int range throw OverflowException.
+        /// </summary>
+        private static int ReadInt(DataRow row, string column) =>
+            System.Convert.ToInt32(row[column], System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>Reads an optional integer column of any numeric type; DBNull gives null.</summary>
+        private static int? ReadNullableInt(DataRow row, string column)
+        {
+            var value = row[column];
+            return value == null || value is System.DBNull
+                ? (int?)null
+                : System.Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
